A string type keeps returning the type hash it worked out first, even if its Length is set to something else afterwards. Two string types that agree in everything can then report different hashes, depending only on when the hash was first asked for. The type hash should always reflect the current Length, while repeated requests on an unchanged type stay as cheap as they are today.

getTypeHash fills the hash field only while hash.isZero holds: it runs TypeStuff.__calcHash, adds this.Length, and from then on returns hash.Value untouched. Length, however, is a plain auto-property with a public setter, so nothing links a later assignment to the cached value. The length goes into the hash once, and the class never notices that this input has moved. The comment inside getTypeHash even states that the hash stays cached once it is nonzero, which is exactly the weakness.

Take a StringType with Length 0 whose hash is requested, and then set Length to 16. Under the present lines the second getTypeHash call skips the block and returns the value built with hash.add(0). Another type, alike in every respect but given Length 16 before its first request, returns the value built with hash.add(16). With the new setter, the assignment from 0 to 16 discards the cached hash, the next call finds isZero true again and builds it with 16, so both types agree. This matters because types are not always complete at construction: Types.cs creates a bare new StringType() for eMetaType.String, and its length is probably filled in afterwards.

I put the reset in the Length setter because that is where the input changes. Dropping the cache altogether would also be correct, but it would repeat __calcHash on every request, and the class clearly means to avoid that. Adding the difference to the existing hash is not an option either, since hash.add accumulates on top of what is there. Replacing the field with a new Hash brings back the state that the isZero check already relies on for the first computation, so getTypeHash needs no new logic, only an accurate comment. The summary at the top of the file also describes the caching and has to follow.

Assigning the value Length already has must not throw the hash away, so the setter returns early in that case. Assignments made before any hash was requested, as in constructors and object initialisers, merely swap one empty Hash for another, and the resulting hash is the same as today. The hash algorithm itself does not change: FixedLength and Default stay out of it, because adding them would give existing types new hashes, and those may be stored or exchanged elsewhere. Whatever else __calcHash reads, probably the name, is outside this change and would still be cached as before.

The visible difference for callers is that getTypeHash can return a new value after Length changes. Any code that files a type under its hash and resizes it later would have to be checked. A test should request the hash at Length 0, set 16, and compare with a fresh type given 16 from the start; it should also set Length back to 0 and expect the first value again, and confirm that reassigning the same length leaves the hash as it was.

@@ -2,7 +2,7 @@
  * Describes a string type by its Length, a FixedLength flag, a Default and Units, and produces
  * StringInstance values through instantiate. The second constructor takes its fields from a
  * UDDB.StringType, treating a nonzero length as fixed. DuckEqual compares types by length settings
- * alone, and the type hash is cached after its first computation.
+ * alone. The type hash is cached after its first computation and dropped when Length changes.
  */
 using System;
 
@@ -35,10 +35,22 @@
             // A null default from the source becomes an empty string.
             this.Default = t.Default ?? string.Empty;
         }
+        int length;
         public int Length
         {
-            get;
-            set;
+            get
+            {
+                return length;
+            }
+            set
+            {
+                if (length == value)
+                    return;
+                length = value;
+                // The type hash includes the length, so a hash computed for the old length is
+                // dropped here and computed again on the next request.
+                hash = new Hash();
+            }
         }
         public bool FixedLength
         {
@@ -80,8 +92,8 @@
             if (hash.isZero)
             {
                 TypeStuff.__calcHash(this, hash);
-                // Only Length is added here; FixedLength and Default do not affect the hash, which
-                // stays cached once it is nonzero.
+                // Only Length is added here; FixedLength and Default do not affect the hash. Once
+                // nonzero it stays cached until Length is set to a different value.
                 hash.add(this.Length);
             }
             return hash.Value;
